An establishment–organisation link gives out the codes of its two ends and the organisation's type, but it cannot say whether the link itself is sound. A code that comes back empty does not tell an unset end from a linked record without a code. Nothing compares the type stored on the link with the type of the organisation it points to, so the two can differ unnoticed. Callers should be able to ask which ends are set and get every problem with a link in one answer, without failing on an incomplete link. Existing values must stay as they are.

The helper derives a few values from a link: CodeEtablissement, CodeOrganisme and TypeOrganisme. It also passes a stored type through delegates that the caller supplies. Each value answers its own narrow question. None of them answers the question that comes first when a link is validated, which is whether both ends are there and whether what the link stores agrees with what it points to.

The knowledge of what an unset end looks like already exists, but only inside the two code getters. Each compares its identifier with Guid.Empty before reading through the related object. A caller who wants the same fact has to repeat that comparison or infer it from a null code. The inference is weak: when IdEtablissement is set, the getter returns Etablissement.Code as it stands, and if that code happens to be null the result looks the same as for an unset establishment.

The type is the more interesting gap. There are two sources for it: TypeOrganisme, which reads straight through the organisation, and GetTypeOrganisme, which returns the value held by the link. Nothing ties them together, because SetTypeOrganisme hands whatever it receives to the setter delegate. If the link is moved to another organisation, or the organisation's own type is changed, the stored value can probably be left behind. A caller can compare the two, but must first know that TypeOrganisme needs a linked organisation.

I want one answer that covers all of this, so I add a flags enum, AnomaliesAssociationEtablissementOrganisme, and a GetAnomalies method that returns it. A plain boolean would say that something is wrong without saying what. An ordinary enum would force me to rank the problems and hide all but one, although a missing establishment and a differing type can occur together. Flags keep them independent, and Aucune at zero gives callers a simple test for a sound link. I also prefer this to returning message texts, since wording belongs to whoever displays the result.

The tests for the two ends become properties of their own, EstEtablissementRenseigne and EstOrganismeRenseigne, and the code getters use them. That leaves one definition of "set" per end, shared by the codes and the new check, so the two cannot drift apart. The comparison itself is the same as before, so both code properties take the same branch for every identifier.

GetAnomalies takes an EnumGetterDelegate, just as GetTypeOrganisme does. The helper does not hold the stored type itself; the caller supplies access to it, and I see no reason to open a second route. The order inside the method matters: the types are compared only when an organisation is set, so TypeOrganisme is never read on a link without one. In that case the delegate is not called either, since there is nothing to compare its value with and OrganismeManquant already describes the problem.

Take a link whose establishment is set with code "E01" and whose IdOrganisme is Guid.Empty. Today CodeEtablissement gives "E01", and asking for TypeOrganisme breaks its documented requirement that the organisation be linked. With the new method the same link gives OrganismeManquant, value 2, and CodeEtablissement still gives "E01". If both identifiers are Guid.Empty, the answer is EtablissementManquant combined with OrganismeManquant, value 3, and again the organisation is not touched.

Now take a link with both ends set, where the delegate yields the type numbered 1 and the organisation carries the type numbered 2. Today GetTypeOrganisme and TypeOrganisme each return their own value and neither hints at the other. GetAnomalies returns TypeOrganismeDifferent, value 4. With the same types and an unset establishment it returns 5, and with both ends set and equal types it returns Aucune.

I deliberately leave TypeOrganisme without a guard. Returning some default type for an unlinked organisation would turn a visible mistake into a plausible wrong value, and existing callers may rely on the present behaviour. Its comment now points to EstOrganismeRenseigne instead, so the way to check first is stated where it is needed. I also do not correct a differing type automatically: the check only reads, because which of the two values is right is a decision for the caller. One limit remains. An IdOrganisme that is set while the organisation cannot be obtained still fails, exactly as reading CodeOrganisme does, and I do not want to disguise that as a missing end.

Tests should pin the five outcomes above: 0, 2, 3, 4 and 5, plus an unset establishment with matching types, which gives 1. One test should pass a delegate that throws together with an empty IdOrganisme, to prove that it is not called. Another should confirm that the two code properties still return the linked codes when the identifiers are set, and that CodeEtablissement is still null when IdEtablissement is empty. It still has to be checked whether reading the organisation's type triggers a load in the surrounding model; if it does, running GetAnomalies over a long list probably costs one load per link.

@@ -3,6 +3,8 @@
  * both ends and the organisation's type. The code properties guard against an unset end, while
  * TypeOrganisme reads straight through the organisation. GetTypeOrganisme and SetTypeOrganisme
  * pass the stored value unchanged through getter and setter delegates supplied by the caller.
+ * GetAnomalies reports what is wrong with the link itself: an end that is not set, or a stored
+ * type that is not the type of the linked organisation.
  */
 using System;
 using AlteTra.Model.Main;
@@ -10,6 +12,18 @@
 
 namespace AlteTra.Model.Dossier
 {
+    /// <summary>
+    /// Problems a link between an establishment and an organisation can have. Values combine.
+    /// </summary>
+    [Flags]
+    public enum AnomaliesAssociationEtablissementOrganisme
+    {
+        Aucune = 0,
+        EtablissementManquant = 1,
+        OrganismeManquant = 2,
+        TypeOrganismeDifferent = 4
+    }
+
     /// <summary>
     /// Objet métier... Contient exclusivement les mappages relatifs aux propriétés calculées plus complexes.
     /// </summary>
@@ -26,7 +40,7 @@
         #region Surcharges Propriétés
         /// <summary>
         /// Unlike the code properties below, this does not check IdOrganisme first, so it needs the
-        /// organisation to be linked.
+        /// organisation to be linked. EstOrganismeRenseigne tells whether it is.
         /// </summary>
         public TypeOrganismeEnum TypeOrganisme
         {
@@ -38,13 +52,35 @@
         #endregion
 
         #region Propriétés
+        /// <summary>
+        /// True when the link points to an establishment.
+        /// </summary>
+        public bool EstEtablissementRenseigne
+        {
+            get
+            {
+                return AssociationEtablissementOrganisme.IdEtablissement != Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the link points to an organisation.
+        /// </summary>
+        public bool EstOrganismeRenseigne
+        {
+            get
+            {
+                return AssociationEtablissementOrganisme.IdOrganisme != Guid.Empty;
+            }
+        }
+
         public string CodeEtablissement
         {
             get
             {
                 // Guid.Empty marks an unset establishment, in which case the code is null and
                 // Etablissement is not read.
-                if (AssociationEtablissementOrganisme.IdEtablissement != Guid.Empty)
+                if (EstEtablissementRenseigne)
                 {
                     return AssociationEtablissementOrganisme.Etablissement.Code;
                 }
@@ -59,7 +95,7 @@
         {
             get
             {
-                if (AssociationEtablissementOrganisme.IdOrganisme != Guid.Empty)
+                if (EstOrganismeRenseigne)
                 {
                     return AssociationEtablissementOrganisme.Organisme.Code;
                 }
@@ -80,6 +116,32 @@
         {
             setterDelegate(valueToSet);
         }
+
+        /// <summary>
+        /// Reports every problem of the link at once, or Aucune when it is sound.
+        /// </summary>
+        public AnomaliesAssociationEtablissementOrganisme GetAnomalies(EnumGetterDelegate getterDelegate)
+        {
+            AnomaliesAssociationEtablissementOrganisme anomalies = AnomaliesAssociationEtablissementOrganisme.Aucune;
+
+            if (!EstEtablissementRenseigne)
+            {
+                anomalies |= AnomaliesAssociationEtablissementOrganisme.EtablissementManquant;
+            }
+
+            // The types are only compared when an organisation is set: TypeOrganisme needs it.
+            if (!EstOrganismeRenseigne)
+            {
+                anomalies |= AnomaliesAssociationEtablissementOrganisme.OrganismeManquant;
+            }
+            else if (GetTypeOrganisme(getterDelegate) != TypeOrganisme)
+            {
+                anomalies |= AnomaliesAssociationEtablissementOrganisme.TypeOrganismeDifferent;
+            }
+
+            return anomalies;
+        }
+
         public void OnBeforeGetTypeOrganisme()
         {
 
